The shop server waits at start-up for the ad service and the real-money store, but when both finally exist nothing else in the game can tell. Other code that depends on them has to repeat the same polling. Let other code ask whether that wait is over, and have work run as soon as it is, including when the asking comes late.

InitializeService starts the StartUp coroutine, which waits first for AdService and then, frame by frame, for RealMoneyStore. When the second loop finishes, the method simply runs off its end. The one useful fact it has established, that both services have been found, is stored nowhere and announced to nobody. A shop screen that wants to open its real-money tab at the right moment would have to write those two loops again.

I want two things from this class: a flag that can be read at any time, and a way to hand over an action that runs when the wait is over. A plain event is the obvious alternative, but it suits this coroutine badly. Unity runs a coroutine up to its first yield inside StartCoroutine, so if both services already exist, StartUp completes during InitializeService, and anyone subscribing afterwards would never hear about it. WhenStoreReady therefore accepts an action at any time and runs it at once if the wait has already ended. IsStoreReady has a private setter, so only this class decides when it turns true.

Take a caller that passes an action while RealMoneyStore is still missing. Today there is nothing to pass it to, and StartUp later ends silently. With the new members the action is held, IsStoreReady reads false, and on the frame where the loop sees the store the flag becomes true and the action runs once. Take a second caller that arrives a minute later: IsStoreReady is already true, so its action runs before WhenStoreReady returns.

StartUp is public, so it could be run a second time. The held actions are cleared before they are invoked, which means a second pass finds nothing to run and no action fires twice. Clearing first also covers an action that itself calls WhenStoreReady: the flag is already set, so the inner action runs immediately without repeating the outer one. A null action adds nothing to the delegate and is harmless both before and after the wait. Two limits remain. The flag records that both services were found and does not go back to false if one is later destroyed. Held actions also share one delegate, so an exception in one stops those after it; I accept that as ordinary delegate behaviour.

The waiting itself stays as it is, with the same loops in the same order, and the comment saying the coroutine ends once both exist still holds. I write System.Action in full, so no new import is needed. A test should pin down that an action given early does not run until both services exist, that one given late runs immediately, that several early ones run in the order given, and that running StartUp again repeats none of them.

@@ -14,6 +14,39 @@
         base.StartCoroutine(this.StartUp());
     }
 
+    // Actions passed to WhenStoreReady that have not run yet.
+    System.Action storeReadyCallbacks;
+
+    /// <summary>
+    /// True once StartUp has found both AdService and RealMoneyStore. Never goes back to false.
+    /// </summary>
+    public bool IsStoreReady { get; private set; }
+
+    /// <summary>
+    /// Runs the callback once both services have been found, or at once if they already have been.
+    /// </summary>
+    public void WhenStoreReady(System.Action callback)
+    {
+        storeReadyCallbacks += callback;
+
+        if (IsStoreReady)
+        {
+            RunStoreReadyCallbacks();
+        }
+    }
+
+    void RunStoreReadyCallbacks()
+    {
+        // Cleared before the call so that no callback can run twice.
+        System.Action callbacks = storeReadyCallbacks;
+        storeReadyCallbacks = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
     public IEnumerator StartUp()
     {
         // Checks for AdService and yields WaitForSeconds(0.2f) between checks, then checks for
@@ -26,6 +59,10 @@
         {
             yield return null;
         }
+
+        // Set before the callbacks run, so that they already see the store as ready.
+        IsStoreReady = true;
+        RunStoreReadyCallbacks();
 
     
     }
